On the basic settings screen, a bad network value goes unnoticed until the user presses the change button, and even then a message box reports only the first fault and nothing on the screen shows which field it means. A port that cannot be accepted is simply replaced by the stored one when the field is left. Please show beside each of the four network fields, while the user is editing, that its value would be refused and why. Nothing should be marked when the settings are read-only. What gets stored, sent or reported on change must stay as it is.

The network checks exist today, but they all sit inside btnChange_Click. That handler reads the three addresses and the port, walks an else-if chain over IP address, mask, gateway and port, and keeps a single text in err. A user with a bad mask and a bad gateway therefore learns about the mask, corrects it, presses the button again and only then hears about the gateway. The message box also points at no field.

Before that button is pressed there is no sign of trouble at all. ip_EvChgText writes the changed octet straight into SMBasic without judging it, which is reasonable because an address passes through unusable states while it is typed. The consequence is that an address the change would refuse looks exactly like a good one for as long as the user cares to look at it.

The port behaves differently and is more puzzling. txtPort_Leave stores the entry only when it parses and lies between 1 and 65535, and then always writes the stored port back into the field. Suppose 8080 is stored and the user types 70000. Under the present lines the parse succeeds, the upper bound fails, the field flips back to 8080 and nothing explains why. Clicking the change button moves the focus first, so the port text in the old chain can hardly ever reach the user for something just typed.

The remedy is to run the same checks on the shown values whenever they change and to display the outcome beside each field. Windows Forms has ErrorProvider for exactly this: an icon next to a control with the explanation as its tooltip. The explanations already exist too, since the four message texts used on change fit the fields one to one. I need no new strings and so no new translations.

The checks must not exist twice, or the marks and the change button would sooner or later disagree. I move them into CheckNet, which returns four entries in the order IP address, mask, gateway, port, each either an error text or null. btnChange_Click takes the first non-null entry with a chain of ?? operators, so the message box keeps its old priority. The port rule, now written out in two handlers, becomes ReadPort, which both handlers and CheckNet use.

The gateway needs some care. In the old chain its check runs only after the address and the mask have passed, so SameNet always works on sound values. With independent entries I have to state that condition myself: the network comparison counts only when ipOK and subOK both hold. Otherwise a half-typed IP address would also put a mark on a perfectly good gateway, and the user would go looking for a fault in the wrong place.

That condition does not alter what the change button reports. If the address or the mask is bad, its own text comes first and wins, whatever the gateway entry holds. If both are good, the gateway expression reduces to the old one: all zero is accepted, anything else must be a host address in the same network. The three predicates themselves are used exactly as they are.

As an example take address 192.168.0.10, mask 255.255.255.0 and gateway 192.168.1.1, assuming SameNet compares the masked octets as its name suggests. Today these sit on the screen without comment and the gateway text appears only after pressing the button. With the new lines the gateway field carries its mark as soon as the octets are in, and the mark goes when the third octet becomes 0. If the mask is now broken to 255.0.255.0, the mask field gets the mark and the gateway's disappears, because the comparison is suspended.

For the port I add a TextChanged handler that refreshes the marks and stores nothing. With 70000 the digits up to 7000 stay unmarked and the fifth one brings the icon. On leaving the field 8080 returns, as it does now, and the refresh in txtPort_Leave clears the mark, since the shown value is good again. I considered keeping the refused entry in the field, but then the screen would show a port that SMBasic does not hold, so I leave the restore alone.

The marks also have to follow values that arrive without typing. DispBasic fills the fields while m_bNoUpdate mutes the handlers, so they cannot refresh anything there; I call ShowNetErrors at the end of that method, once every field is filled. SetIPText mutes in the same way and needs its own call, or a mark would go on describing the previous address. The main form holds this control and subscribes to ChangeConnect, and it probably sets the addresses through that path after a reconnect.

When CurrentDatas.ReadOnly is set, the user cannot correct anything, so an icon would be noise. ShowNetErrors uses an array of nulls in that case, which clears all four marks. The tooltips take their text from Language.Current at the moment of each refresh; a language switch should bring the new wording as long as it redisplays through DispBasic, which I still want to check. I also want to confirm that the language data is loaded by the time the address properties are first set.

The ErrorProvider goes into the components container. That field is declared already, so I create the container and hand it to the provider, and the provider's lifetime is then tied to it in the usual Windows Forms way. I set the blink style to NeverBlink, because marks will come and go while an address is being typed and flashing would only distract. A small icon padding keeps it off the border of the field. Whether it clears the detection button at x 400 deserves a look on the running screen.

I decided against validating on leave only. For the addresses that would delay the hint until the user has moved on, and the port has already been replaced by then. I also decided against refusing bad octets in ip_EvChgText: SMBasic receives them today, other parts probably rely on that, and blocking a partial address would make typing one awkward. The marks inform and never prevent anything.

A test should build the control, fill the fields with a good set and expect no marks, then break one field at a time and expect a text on that field alone. The cases I most want pinned are a bad mask with a foreign gateway, which must mark only the mask, an all-zero gateway, which must stay clean, and ports 0, 1, 65535 and 65536 around the two bounds. A read-only case should expect no marks even with bad values, and a change with two faults should still report the earlier one.

@@ -73,6 +73,12 @@
 		/// </summary>
 		private ExComboBox[] cmbCommon;
 		private Container components;
+		/// <summary>
+		/// The network fields that can carry an error mark, in the index order of CheckNet.
+		/// </summary>
+		private Control[] netFields;
+		/// <summary>Error marks beside netFields; ShowNetErrors sets and clears them.</summary>
+		private ErrorProvider errNet;
 
 		/// <summary>
 		/// While true, the edit handlers return without touching SMBasic, so filling controls from
@@ -176,6 +182,16 @@
 			txtPort.Name = "txtPort";
 			txtPort.Size = new Size(60, 19);
 			txtPort.Leave += new EventHandler(txtPort_Leave);
+			txtPort.TextChanged += new EventHandler(txtPort_TextChanged);
+			components = new Container();
+			errNet = new ErrorProvider(components);
+			// A steady icon, since marks come and go while an address is being typed.
+			errNet.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			netFields = new Control[] { ipAddr, ipSubnet, ipGateway, txtPort };
+			foreach (Control field in netFields)
+			{
+				errNet.SetIconPadding(field, 4);
+			}
 			btnDetection.Location = new Point(400, 20);
 			btnDetection.Name = "btnDetection";
 			btnDetection.Size = new Size(140, 26);
@@ -311,6 +327,8 @@
 			m_bNoUpdate = true;
 			ip.Text = text;
 			m_bNoUpdate = wasNoUpdate;
+			// The muted handler did not refresh the marks for the new text.
+			ShowNetErrors();
 		}
 		#endregion
 
@@ -401,6 +419,8 @@
 			}
 			// The EV message choice only applies while the emergency function is used.
 			cmbCommon[3].Enabled = !CurrentDatas.ReadOnly && basic.CommonEmer != 0;
+			// All network fields are filled by now, so they can be judged together.
+			ShowNetErrors();
 			m_bNoUpdate = false;
 		}
 
@@ -461,6 +481,58 @@
 				// The gateway octet is written through the indexer of SMBasic.
 				basic[i] = ipGateway.uc_ArrayText[i];
 			}
+			ShowNetErrors();
+		}
+
+		/// <summary>
+		/// Only updates the error mark while typing; the entry is stored in txtPort_Leave.
+		/// </summary>
+		private void txtPort_TextChanged(object sender, EventArgs e)
+		{
+			if (m_bNoUpdate) return;
+			ShowNetErrors();
+		}
+
+		/// <summary>
+		/// Marks each network field whose shown value the change command would refuse, with the
+		/// reason as tooltip, and clears the marks of the others. Nothing is marked in read-only
+		/// mode, where the user could not correct it.
+		/// </summary>
+		private void ShowNetErrors()
+		{
+			string[] errs = CurrentDatas.ReadOnly ? new string[netFields.Length] : CheckNet();
+			for (int i = 0; i < netFields.Length; i++)
+			{
+				// An empty text removes the mark.
+				errNet.SetError(netFields[i], errs[i] ?? "");
+			}
+		}
+
+		/// <summary>
+		/// Checks the shown network settings. The result has one entry each for IP address, subnet
+		/// mask, gateway and port, in that order: the error text, or null when the field is good.
+		/// </summary>
+		private string[] CheckNet()
+		{
+			byte[] ip = ipAddr.uc_ArrayText, sub = ipSubnet.uc_ArrayText, gw = ipGateway.uc_ArrayText;
+			int port;
+			bool ipOK = IsHostAddress(ip);
+			bool subOK = IsMask(sub);
+			// The gateway is compared with the station's network only while address and mask are
+			// good themselves; otherwise their fault would be marked on the gateway as well.
+			bool gwOK = IsZero(gw) || (IsHostAddress(gw) && (!ipOK || !subOK || SameNet(ip, gw, sub)));
+			string[] errs = new string[4];
+			if (!ipOK) errs[0] = Language.Current.Msg.IPChangeErr.Text;
+			if (!subOK) errs[1] = Language.Current.Msg.SubChangeErr.Text;
+			if (!gwOK) errs[2] = Language.Current.Msg.GwChangeErr.Text;
+			if (!ReadPort(out port)) errs[3] = Language.Current.Msg.HttpChangeErr.Text;
+			return errs;
+		}
+
+		/// <summary>Reads the shown port; false unless it is a number from 1 to 65535.</summary>
+		private bool ReadPort(out int port)
+		{
+			return int.TryParse(txtPort.Text, out port) && port >= 1 && port <= 65535;
 		}
 
 		/// <summary>
@@ -471,7 +543,7 @@
 		private void txtPort_Leave(object sender, EventArgs e)
 		{
 			int port;
-			if (int.TryParse(txtPort.Text, out port) && port >= 1 && port <= 65535)
+			if (ReadPort(out port))
 			{
 				CurrentDatas.SM.Basic.Port = port;
 			}
@@ -479,6 +551,8 @@
 			// was taken.
 			m_bNoUpdate = true;
 			txtPort.Text = CurrentDatas.SM.Basic.Port.ToString();
+			// The mark of a refused entry goes together with that entry.
+			ShowNetErrors();
 			m_bNoUpdate = false;
 		}
 
@@ -643,12 +717,10 @@
 			// Each field is read as its four octets.
 			byte[] ip = ipAddr.uc_ArrayText, sub = ipSubnet.uc_ArrayText, gw = ipGateway.uc_ArrayText;
 			int port;
-			bool portOK = int.TryParse(txtPort.Text, out port) && port >= 1 && port <= 65535;
-			string err = null;
-			if (!IsHostAddress(ip)) err = msg.IPChangeErr.Text;
-			else if (!IsMask(sub)) err = msg.SubChangeErr.Text;
-			else if (!IsZero(gw) && (!IsHostAddress(gw) || !SameNet(ip, gw, sub))) err = msg.GwChangeErr.Text;
-			else if (!portOK) err = msg.HttpChangeErr.Text;
+			ReadPort(out port);
+			// The same checks as for the marks; the first fault in field order is reported.
+			string[] errs = CheckNet();
+			string err = errs[0] ?? errs[1] ?? errs[2] ?? errs[3];
 			if (err != null)
 			{
 				ShowMsg(err, MessageBoxButtons.OK, MessageBoxIcon.Warning);
